Reopening the search screen shows an empty keyword box even when the current filter already has keywords. Pressing search then silently drops them. The box should show the filter's keywords so they survive a round trip. The reset button should also clear the keyword box.

OnCreate presets the category, area, distance, postcode and date pickers from SearchFilter, but it never touches Keyword_EditText. HandleSearchClick always calls SearchFilter.Keywords.Clear() and then refills the list from whatever text is in that box. So a filter that arrives with keywords has them thrown away as soon as the user taps search, unless they retype them. Callers hand in their current filter and read SearchFilter back on Result.Ok, so the loss carries into the next search.

The fix is to fill the keyword box in OnCreate from the filter's existing keywords, joined with single spaces. I join with a space rather than a comma because the split in HandleSearchClick accepts space, comma and semicolon alike. A space-joined string therefore splits back into exactly the same pieces. The "&" to "and" substitution is not a problem either, because stored keywords already contain "and" rather than "&". I take a snapshot with ToArray from System.Linq, which the file already imports. I only set the text when it is non-empty, so an empty filter leaves the box exactly as the layout defines it.

The reset button currently returns the pickers to their first entries and deliberately leaves keyword and postcode text as typed. Once keywords are preloaded, reset would leave the old keywords in place, which no longer reads as a reset. Reset should clear the keyword box too. I leave the postcode text alone, because reset moves the distance picker to its first entry. HandleSearchClick then empties PostCode anyway when the distance filter is None. The comment above the reset handler has to be corrected to match.

As an example, take a filter whose Keywords hold jazz, and, blues, live. Today the box opens empty, and pressing search leaves Keywords empty. With the change, the box opens showing "jazz and blues live", and pressing search yields the same four entries. Pressing reset now empties the box, so a subsequent search gives an empty Keywords list. A test should pin down that round trip and the cleared box after reset.

@@ -199,6 +199,15 @@
 			}
 
 
+			// KEYWORD FILTER
+			// The stored keywords are joined with single spaces; HandleSearchClick splits on
+			// spaces, so searching again without editing gives back the same keyword list.
+			var keywords = SearchActivity.SearchFilter.Keywords.ToArray ();
+			if (keywords.Length > 0) {
+				FindViewById<EditText> (Resource.Id.Keyword_EditText).Text = string.Join (" ", keywords);
+			}
+
+
 			// DATE TIME FILTER
 			Spinner dateRangeSpinner = FindViewById<Spinner> (Resource.Id.DateRangePicker);
 			dateRangeSpinner.Prompt = "Please Choose an Option";
@@ -239,8 +248,10 @@
 			Button eventFilterRestButton = FindViewById<Button>(Resource.Id.eventFilterRestButton);
 			// Returns the category, area, distance and date pickers to their first entries. Where
 			// a position changes, the picker handlers update the matching _selected fields and
-			// rebuild the dependent pickers. Keyword and postcode text are left as typed.
+			// rebuild the dependent pickers. The keyword text is cleared; the postcode text is left
+			// as typed, since with the distance picker back on its first entry it is not used.
 			eventFilterRestButton.Click += delegate(object sender, EventArgs e) {
+				FindViewById<EditText> (Resource.Id.Keyword_EditText).Text = string.Empty;
 				SearchActivity._selectedCategory = SearchActivity.RootCategory;
 				categorySpinner.SetSelection (0);
 				majorAreaSpinner.SetSelection (0);
